The capital-amount conversion used on printed waybills and reports misreads large amounts. Whenever the four digits just below a 亿 position are all zero, the 亿 is dropped even though higher digits exist. So 1,000,000,000,000 reads 壹万元整, and 10,000,000,000,000,000 reads 壹亿元整, the same words as one hundred million. Every amount a decimal can hold should read correctly, with 万亿, 亿亿 and 亿亿亿 written in the usual order. Amounts that already read correctly, including the zero and cent handling, must keep exactly their present text.

The decimal overload of ConvertToChineseNum walks the integer digits from the highest down. iPos is the power of ten of the current digit. Whenever iPos is a positive multiple of four, it may append a section unit. The test for that looks only at the section of up to four digits ending at the current digit, which is the substring from Math.Max(0, i - 3) with length Math.Min(4, i + 1). If that section has a non-zero digit, it appends 亿 when iPos is a multiple of 8 and 万 otherwise.

That rule is right for numbers below 10^12 and wrong above. A 亿 unit does not govern just the four digits ending at it. It closes everything above it up to the next 亿 of the same or a higher order. That includes the 万 section sitting directly above.

Take 1000000000000. The integer string has 13 digits. At i = 0, iPos is 12 and the section is "1", so the code writes 壹 and then 万, because 12 is not a multiple of 8. At i = 4, iPos is 8 and the section is "0000", so no 亿 follows. The result is 壹万元整, which is ten thousand yuan. The correct reading is 壹万亿元整.

The same flaw repeats one level up. For 10^16, iPos 16 is a multiple of 8 and its section is "1", so 亿 is written there. At iPos 8 the section is zero and nothing more follows. The result is 壹亿元整, word for word the same as 100000000. A mixed amount such as 1,0000,0001,0000 comes out as 壹万零壹万元整, which does not make sense. decimal holds up to 29 integer digits, so iPos can reach 28 and these cases are all reachable through both public overloads that produce the full amount.

I want the unit chosen by what it governs rather than by a fixed four-digit window. At a position that is a multiple of 16, the unit is 亿亿 if any digit from that power up through the next fifteen is non-zero. At other multiples of 8, it is 亿 if any of the eight digits from that power upward is non-zero. At positions with iPos % 8 equal to 4, it stays 万 if its own four digits are non-zero. Otherwise nothing is written.

Because decimal never goes beyond power 28, these three levels cover every value: 万 at 4, 12, 20 and 28, 亿 at 8 and 24, and 亿亿 at 16. I will put this in a small private helper that returns the unit string. A second helper will answer whether a run of digits starting at a given power contains a non-zero digit. That converts the power into string indexes: power iPos sits at index Length - 1 - iPos, and higher powers lie to its left, clipped at index 0.

I considered the obvious alternative of treating the section at iPos 12 as 万亿 and writing that whole unit there. That fixes 10^12 on its own. But 1.2 × 10^12 would then read 壹万亿贰仟亿 instead of the usual 壹万贰仟亿, which the present code already produces correctly.

Another option is to rewrite the method around an explicit split into four-digit sections. That would disturb the pending-zero logic, which works and whose output must not change. Deciding the unit at the same point in the loop, only with a wider look upward, keeps everything else untouched.

The pending zero still interacts correctly with the new unit. In 1,0000,0001,0000 the zeros after 壹万 set IsZero. 亿 is appended at iPos 8 without consuming it. Then the 1 at iPos 4 writes 零壹 followed by 万. The result is 壹万亿零壹万元整, and the 零 is right there because the 仟 digit of the 万 section is zero.

For 1.5 × 10^16, the digit at iPos 16 gets 亿亿, then 伍仟, then 万 at iPos 12, then 亿 at iPos 8. The result is 壹亿亿伍仟万亿元整. For 10^24, iPos 24 gets 亿 because its eight-digit window holds the 1. iPos 16 gets 亿亿 because its sixteen-digit window does. The result is 壹亿亿亿元整. For 10^28 the reading is 壹万亿亿亿元整.

Nothing changes below 10^12. At iPos 4 the new test for 万 is the same four-digit window as before. At iPos 8, when the number has at most twelve digits, the eight-digit window beginning at iPos 8 holds exactly the digits the old four-digit window held, because nothing lies above them. So 100000000 still gives 壹亿元整, 100010000 still gives 壹亿零壹万元整, and 10005 still gives 壹万零伍元整.

Above that, the changes are where the old code dropped a unit and where 亿亿 replaces 亿 at iPos 16. For 1.2 × 10^12 both versions give 壹万贰仟亿, because the section at iPos 8 was already non-zero. The cents branch, the 负 prefix, the rounding and the handling of zero are not touched. The 12.05 and 0.05 expectations in the existing tests keep their values.

The string overload only parses and delegates, so it inherits the fix. The place-cell overload that takes strPlace picks single digits and uses no section units, so it needs nothing. The callers that print totals get correct words for large sums without any change on their side.

The comment above the section test currently says that positions that are multiples of 8 take 亿 instead of 万. That stops being the whole truth, so it needs rewriting to describe what each unit governs. I also want the summary of the string overload to carry a large example next to the existing ones, so the behaviour is documented where callers look.

Tests should pin the boundary and each level. They should expect 10^12 to give 壹万亿元整 and 10^12 + 10^4 to give 壹万亿零壹万元整. 1.2 × 10^12 should stay 壹万贰仟亿元整, and 10^16 should give 壹亿亿元整. 1.5 × 10^16 should give 壹亿亿伍仟万亿元整 and 10^24 should give 壹亿亿亿元整. decimal.MaxValue should convert without throwing. Alongside these, 100000000, 100010000 and 10005 should keep their present readings to guard the unchanged range.

@@ -184,7 +184,7 @@
         }
 
         /// <summary>
-        /// 金额的中文大写，如1200.00为壹仟贰佰元整，12.5为壹拾贰元伍角；不是金额时为""
+        /// 金额的中文大写，如1200.00为壹仟贰佰元整，12.5为壹拾贰元伍角，1000000000000为壹万亿元整；不是金额时为""
         /// </summary>
         public static string ConvertToChineseNum(string strMoney)
         {
@@ -221,13 +221,14 @@
                     sb.Append(IsZero ? "零" : "").Append(strDigits[iDigit]).Append(strUnits[iPos % 4]);
                     IsZero = false;
                 }
-                // 每四位一节，节中有非零数字时加上万、亿
-                if (iPos > 0 && iPos % 4 == 0 && strInteger.Substring(Math.Max(0, i - 3), Math.Min(4, i + 1)).Trim('0') != "")
-                {
-                    // The substring is the section of up to four digits ending at this digit. For
-                    // 100000 at iPos 4 it is "10", which is non-zero, so 万 follows 壹拾. Positions
-                    // that are multiples of 8 take 亿 instead of 万.
-                    sb.Append(iPos % 8 == 0 ? "亿" : "万");
+                // 每四位一节，节的末位加上万、亿或亿亿，该单位所管的数字全为零时不加
+                if (iPos > 0 && iPos % 4 == 0)
+                {
+                    // A 亿 unit governs every digit up to the next 亿 of the same or higher order,
+                    // not only its own four digits. So 1000000000000 writes 壹万 at iPos 12 and
+                    // still 亿 at iPos 8, although the four digits ending there are all zero.
+                    // For 100000 at iPos 4 the digits "10" are non-zero, so 万 follows 壹拾.
+                    sb.Append(GetSectionUnit(strInteger, iPos));
                 }
             }
             // The integer part is followed by 元 unless it is zero and cents remain, so 0.05 reads
@@ -256,6 +257,45 @@
                 sb.Append(strDigits[iCents % 10]).Append("分");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 整数部分第iPos位(4的倍数)后面的节单位：万、亿或亿亿；该单位所管的数字全为零时为""
+        /// </summary>
+        private static string GetSectionUnit(string strInteger, int iPos)
+        {
+            // decimal has at most 29 integer digits, so iPos never exceeds 28: 万 falls on 4, 12,
+            // 20 and 28, 亿 on 8 and 24, and 亿亿 on 16.
+            // A multiple of 16 closes the sixteen digits from it upward with 亿亿, so 1e16 gives
+            // 壹亿亿 and 1e24 gives 壹亿亿亿 (壹亿 at iPos 24, then 亿亿 at iPos 16).
+            if (iPos % 16 == 0 && HasNonZeroDigit(strInteger, iPos, 16))
+            {
+                return "亿亿";
+            }
+            // Other multiples of 8 close the eight digits from them upward with 亿, so the 万
+            // section above counts too.
+            if (iPos % 8 == 0 && HasNonZeroDigit(strInteger, iPos, 8))
+            {
+                return "亿";
+            }
+            // 万 only needs its own four digits.
+            if (iPos % 8 == 4 && HasNonZeroDigit(strInteger, iPos, 4))
+            {
+                return "万";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 整数部分从第iPos位起向高位共iWidth位中是否有非零数字，位数不足时只看已有的位
+        /// </summary>
+        private static bool HasNonZeroDigit(string strInteger, int iPos, int iWidth)
+        {
+            // The string starts with the highest digit, so power iPos sits at index
+            // Length - 1 - iPos and the higher powers lie to its left.
+            int iEnd = strInteger.Length - 1 - iPos;
+            int iStart = Math.Max(0, iEnd - iWidth + 1);
+            return strInteger.Substring(iStart, iEnd - iStart + 1).Trim('0') != "";
         }
 
         /// <summary>
